The polar smoothing panel gives its host no sign that anything in it has been edited. When a user picks another smoothing type or alters a cut-level pitch entry, the panel stays silent, so a screen that wants to mark its condition as modified has nothing to listen to.

Give the panel a public CondChanged event that fires when a radio button, check box, numeric field or text field inside it changes. Choosing another radio button should count as one change, not two. Loading a condition through InitData must not raise it, and existing hosts should keep working as they are.

The panel is a thin composite: it holds a radio-button control for the smoothing type and a control for the polar cut-level pitch, and InitData hands each its part of the condition. The header comment says outright that the class subscribes to no child events and that edits made in its children raise nothing here. That is the gap. A host holding this panel can push a condition in, but it is never told when the user has changed something afterwards.

The cause is simply that nothing connects the inputs to the outside. Both child fields are private, so a host cannot reach them directly, and it would have to dig through the Controls collection to find the real inputs. That knowledge belongs in the panel, which already owns both children. One event on the panel, with the panel as sender, lets a host treat the whole smoothing condition as a unit.

The most direct route would be to subscribe to a change event on each child. I do not know that either child control offers one, and adding such events would spread this work over other classes. What I can rely on is that both are placed and added as ordinary Windows Forms controls, so their nested inputs can be reached through Controls. I therefore walk the tree from the panel down once, right after InitializeComponent has created the children, and hook the standard input types. Anything that is not a recognised input is searched for nested ones, so group boxes and inner panels need no special treatment.

Each input type gets the event that matches a finished change. Radio buttons and check boxes use CheckedChanged, text boxes use TextChanged, and NumericUpDown uses ValueChanged. The numeric case is tested explicitly and not left to the recursion, because that control contains an edit box of its own. Descending into it would report every typed character, whereas ValueChanged reports the value once it is committed. A plain text box does still report each keystroke, which is acceptable for a signal that means the condition has been touched.

Radio buttons need one extra rule. Suppose button A is checked and the user clicks B. Windows Forms raises CheckedChanged for A as it clears and again for B as it becomes checked. With the present lines neither reaches the host. With the handler I have in mind, A arrives with Checked false and is dropped, then B arrives with Checked true and CondChanged fires once. A numeric field going from 5 to 7 in a single commit likewise gives silence today and one event afterwards.

Loading has to stay quiet. InitData probably sets checked states and values on the nested controls, and those assignments raise the same events as a user's action. If they got through, opening a saved condition would immediately look like an edit. I set a flag around the two child InitData calls and clear it in a finally block. InitData dereferences obj and obj.SmoothingTypeCond unchecked, so it can throw partway. The exception still propagates as it does now, but the panel is not left permanently mute for the next load.

Two things about the children still have to be checked. Because the walk runs once in the constructor, it only finds inputs that exist by then; a child that builds inputs later, during its own InitData, would need another approach. The other is ordering. If a child writes edits back to the condition object from its own handlers, those handlers must be attached before mine for a listener to read the new value inside CondChanged. That is probably so if they are attached during child construction, which finishes before the walk starts.

For existing users the addition is compatible. CtlCreatePolarCond creates this panel with the parameterless constructor, which keeps its signature, and a host that never subscribes sees no difference because the handler does nothing when there is no listener. The header comment does become false, so it has to describe the new behaviour, and the InitData summary should state that loading raises nothing.

A test should construct the panel, subscribe a counter and call InitData with a condition that differs from the initial state, expecting zero. It should then check a different radio button and expect exactly one, and change a pitch entry and expect the count to rise. A last case should call InitData with null, catch the exception, and confirm that a later change to an input still raises the event.

@@ -1,10 +1,11 @@
 /*
  * Polar counterpart of the smoothing panel. InitData passes the smoothing type's check type to a
  * radio-button control and the polar cut-level pitch condition to its own control. This class
- * derives from UserControl and subscribes to no child events, so edits made in its children raise
- * nothing here. The constructor builds both children, so InitData is usable right after
- * construction.
+ * derives from UserControl and watches the inputs nested in its children, so a change in either one
+ * raises CondChanged here, except while InitData loads. The constructor builds and hooks both
+ * children, so InitData is usable right after construction.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,20 +22,32 @@
         private IContainer components;
         private CtlSmoothingTypeRadioButton ctlSmoothingTypeRadioButton;
         private CtlCutLevelPitchPolarCond ctlCutLevelPitchPolarCond;
+        private bool loading;
+
+        /// <summary>
+        /// Raised when an input nested in either child changes, except while InitData is loading.
+        /// </summary>
+        public event EventHandler CondChanged;
 
         public CtlSmoothingPolarCond() {
             InitializeComponent();
+            WatchInputs(this);
 
             return;
         }
 
         /// <summary>
         /// Neither obj nor obj.SmoothingTypeCond may be null, because both are dereferenced
-        /// unchecked.
+        /// unchecked. Loading does not raise CondChanged.
         /// </summary>
         public void InitData(SmoothingPolarCond obj) {
-            ctlSmoothingTypeRadioButton.InitData(obj.SmoothingTypeCond.CheckType);
-            ctlCutLevelPitchPolarCond.InitData(obj.CutLevelPitchPolarCond);
+            loading = true;
+            try {
+                ctlSmoothingTypeRadioButton.InitData(obj.SmoothingTypeCond.CheckType);
+                ctlCutLevelPitchPolarCond.InitData(obj.CutLevelPitchPolarCond);
+            } finally {
+                loading = false;
+            }
 
             return;
         }
@@ -44,6 +57,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Hooks the inputs below parent; any other control is searched for nested inputs.
+        /// </summary>
+        private void WatchInputs(Control parent) {
+            foreach (Control child in parent.Controls) {
+                if (child is RadioButton) {
+                    ((RadioButton)child).CheckedChanged += Input_Changed;
+                } else if (child is CheckBox) {
+                    ((CheckBox)child).CheckedChanged += Input_Changed;
+                } else if (child is NumericUpDown) {
+                    ((NumericUpDown)child).ValueChanged += Input_Changed;
+                } else if (child is TextBoxBase) {
+                    child.TextChanged += Input_Changed;
+                } else {
+                    WatchInputs(child);
+                }
+            }
+        }
+
+        private void Input_Changed(object sender, EventArgs e) {
+            // Selecting a radio button also clears the previous one; only the selection counts.
+            RadioButton radioButton = sender as RadioButton;
+            if (loading || (radioButton != null && !radioButton.Checked)) {
+                return;
+            }
+
+            EventHandler handler = CondChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
